The saved-files browser builds one row per Column backup and then fills in the other file kinds purely by position: the nth Settings, Journal, Loan and other file is put next to the nth Column file in name order. As soon as one backup lacks a kind, or a stray file of one kind exists without its Column file, every later row gets another backup's paths, and restoring that row mixes data from different dates. Each row should hold only the files that belong to the same backup, going by the stamp in the file names. A kind that is missing for that backup should stay empty.

The load handler first lists the Column*.xml files, sorts them by name and adds one row per file with its write time and full path. Every other cell starts as an empty string. Then, for each of the seven other kinds, it lists that kind's files, sorts them, clips the count to the number of Column files and writes files[i] into row i. The doc comment states the consequence openly: a set is only consistent if every kind exists for each backup. Nothing in the handler ever compares the name of a Settings or Journal file with the Column file it is paired with. Position is the only link.

It is easy to see how that goes wrong. Say the folder holds Column20240101.xml and Column20240201.xml, but only Journal20240201.xml, because the journal write failed for the January backup. Today the journal array is [Journal20240201.xml], max becomes 1, and row 0, the January Column row, gets the February journal. Row 1, February, keeps an empty Journal cell. A user who picks February gets no journal. A user who picks January gets a journal from a month later. The clipping only keeps the index in range. It does nothing about the pairing.

Surplus files do the same damage the other way. If an old Settings20231201.xml is left over without its Column file, the sorted settings array is shifted by one. Row 0 gets December's settings and row 1 gets January's. None of the pairs are right, and the grid shows no sign of it.

The callers make the intended pairing clear. The test builds the expected paths as the backup folder combined with "Journal" + stamp + ".xml", where the stamp is the Column file name without its prefix and extension. So one backup is a set of files sharing one stamp. The restore dialog passes the eight paths on together as one set. The grid should build its rows on that same rule, instead of the positional one that happens to agree with it only when the folder is complete.

So the plan is to derive a stamp from each file name, the part between the kind prefix and the extension, and fill a row's cell for a kind only with the file whose stamp equals the stamp of that row's Column file. Column files still define the rows, exactly as now. A backup without a Column file was never listed before, and there is no date to show for it anyway, so its other files are simply ignored. A row whose stamp has no file of some kind keeps the empty string that the first loop already writes. The getters then keep returning an empty string for it, as they did for short kinds before.

I want one private helper that takes the kind prefix, the target column index and the row count, plus a small static helper that extracts the stamp. Copying the seven nearly identical blocks again with a name comparison inside each would make the handler longer and easier to get wrong. The seven blocks already differ only in the prefix and the column, which, with the row count, is the parameter list the helper needs. The handler then shrinks to the Column loop, seven calls and the sort.

Inside the helper I list the kind's files once, sort them, and put them in a dictionary keyed by stamp. Then I walk the rows and look each row's stamp up. Scanning the file array for every row would also work, but a dictionary keeps it linear and makes the duplicate rule explicit. If two names give the same stamp, the first in name order wins, and ContainsKey stops Add from throwing. The key comparer is StringComparer.OrdinalIgnoreCase. GetFiles matches its pattern without regard to case on Windows, so "journal20240101.xml" is already picked up today. It should pair with "Column20240101.xml" rather than be silently dropped because of case. That needs System.Collections.Generic, so the import is part of the change.

The row's stamp is read from the row's own Column cell through Value.ToString(), the same way the getters read cells. It is not carried in a parallel array. Because each row tells the helper its own stamp, the matching no longer depends on row i still holding the ith Column file. The comment before the sort claims that the fill loops rely on that order, and that claim is no longer true, so I reword it. The sort stays last, so the newest backup is still on top once every cell is filled. The descending glyph on the date header does not change.

The stamp helper returns null when a file name does not start with the prefix, compared without regard to case. The GetFiles pattern should already guarantee the prefix, but a null stamp is cheap to handle: such a file is never stored, and a row with a null stamp gets no other files. An empty stamp is legitimate. Column.xml pairs with Journal.xml, and nothing treats the empty string as special. None of the prefixes Settings, Journal, Loan, Engagement, SubColumn, PhotosPath, Expected and Column is a prefix of another, so no kind's pattern can capture another kind's files. SubColumn names do not start with "Column".

Let me rerun the two examples with the new code. With January and February Column files and only Journal20240201.xml, the journal dictionary holds "20240201". Row 0 looks up "20240101", finds nothing and keeps its empty Journal cell. Row 1 finds "20240201" and gets Journal20240201.xml. With the stray Settings20231201.xml, the dictionary holds three stamps, rows 0 and 1 get the settings with their own dates, and the December file shows up nowhere. When every kind exists for every backup, both versions give the same paths. The paths still come from Directory.GetFiles on the same folder, so they have the same form as the Column path, and the test's equality checks hold as before.

Callers see a difference only in folders that were inconsistent, and there the difference is the point. A kind can now be empty for a row that previously showed some file, namely another backup's. The restore dialog already has to cope with empty entries, because short kinds produced them before. I still have to check that it treats an empty path as "nothing to restore" for every kind and not only for Column. The dialog's own check that the Column path is not empty is unaffected, since Column cells are always filled.

The max and dateMax locals and the repeated files = null lines disappear with the positional loops. The doc comment on the handler, the comment about starting cells empty, and the file header all talk about pairing, and each gets a wording that describes matching by stamp. Nothing else in the class needs to change. The properties, the constructor and the select-command handler stay as they are.

A test should build a backup folder with two Column stamps where one stamp lacks its Journal file. It should check that the row for that stamp returns an empty Journal while the other row's Journal carries its own stamp. A second case should add a Settings file whose stamp has no Column file and check that no row's Setting ends with it. A case-variant name such as a lower-case journal file is worth a check on Windows, where it should still pair. The existing test, where every kind exists, should keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
- * Lets the user pick one saved backup set from a folder. On load it lists the backup XML files as
- * grid rows, and after the dialog closes the caller reads the chosen row's file paths through the
+ * Lets the user pick one saved backup set from a folder. On load it lists one grid row per Column
+ * backup file, fills in the other kinds whose file name carries the same stamp, and after the
+ * dialog closes the caller reads the chosen row's file paths through the
  * string properties. Each property returns the full path stored in its column for the current row,
  * or an empty string when no row is current. Selecting a record acts like pressing OK when that
  * button is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using Cobra.Context;
@@ -121,15 +123,14 @@
 
         /// <summary>
         /// Builds one row per Column*.xml file and fills the other file kinds into the same rows by
-        /// position. The nth file of each kind is matched with the nth Column file in
-        /// name order, so a set is only consistent if every kind exists for each
-        /// backup.
+        /// stamp, the part of a file name between its kind prefix and the .xml extension. So
+        /// Journal20240101.xml goes into the row of Column20240101.xml; a kind with no file for a
+        /// row's stamp leaves that cell empty, and files whose stamp has no Column file are not
+        /// shown.
         /// </summary>
         private void SelectDataBaseBrowser_Load(object sender, EventArgs e)
         {
             string[] files;
-            int max = 0;
-            int dateMax = 0;
 
             // Full paths sorted by name, so row i ends up holding the ith Column file.
             files = Directory.GetFiles(mBackupPath,"Column*.xml");
@@ -142,7 +143,7 @@
                 Browser.Rows[i].Cells[this.dateColumn.Index].Value = File.GetLastWriteTime(files[i]);
                 Browser.Rows[i].Cells[this.columnColumn.Index].Value = files[i];
                 // Every other column starts empty so the property getters never read a null cell
-                // value, even when a file kind has fewer files than there are rows.
+                // value, even when a file kind has no file with the row's stamp.
                 Browser.Rows[i].Cells[this.settingColumn.Index].Value = string.Empty;
                 Browser.Rows[i].Cells[this.journalColumn.Index].Value = string.Empty;
                 Browser.Rows[i].Cells[this.loanColumn.Index].Value = string.Empty;
@@ -151,74 +152,70 @@
                 Browser.Rows[i].Cells[this.expectedColumn.Index].Value = string.Empty;
                 Browser.Rows[i].Cells[this.photosPathColumn.Index].Value = string.Empty;
             }
-            // Row count, used below to clip each file kind. Example: with 3 Column files and 5
-            // Settings files, max becomes 3 and only the first three Settings paths are placed;
-            // with 2 Journal files, row 2 keeps an empty Journal cell.
-            dateMax = files.Length;
-            files = null;
-            files = Directory.GetFiles(mBackupPath,"Settings*.xml");
-            Array.Sort(files);
-            max = files.Length;
-            // Clipping keeps i below the row count, so Rows[i] never goes past the last row.
-            if (max > dateMax) max = dateMax;
-            for (int i = 0; i < max; i++)
-                Browser.Rows[i].Cells[this.settingColumn.Index].Value = files[i];
-
-            files = null;
-            files = Directory.GetFiles(mBackupPath,"Journal*.xml");
-            Array.Sort(files);
-            max = files.Length;
-            if (max > dateMax) max = dateMax;
-            for (int i = 0; i < max; i++)
-                Browser.Rows[i].Cells[this.journalColumn.Index].Value = files[i];
-
-            files = null;
-            files = Directory.GetFiles(mBackupPath,"Loan*.xml");
-            Array.Sort(files);
-            max = files.Length;
-            if (max > dateMax) max = dateMax;
-            for (int i = 0; i < max; i++)
-                Browser.Rows[i].Cells[this.loanColumn.Index].Value = files[i];
-
-            files = null;
-            files = Directory.GetFiles(mBackupPath,"Engagement*.xml");
-            Array.Sort(files);
-            max = files.Length;
-            if (max > dateMax) max = dateMax;
-            for (int i = 0; i < max; i++)
-                Browser.Rows[i].Cells[this.engagementColumn.Index].Value = files[i];
-
-            files = null;
-            files = Directory.GetFiles(mBackupPath,"SubColumn*.xml");
-            Array.Sort(files);
-            max = files.Length;
-            if (max > dateMax) max = dateMax;
-            for (int i = 0; i < max; i++)
-                Browser.Rows[i].Cells[this.subColumnColumn.Index].Value = files[i];
-
-            files = null;
-            files = Directory.GetFiles(mBackupPath,"PhotosPath*.xml");
-            Array.Sort(files);
-            max = files.Length;
-            if (max > dateMax) max = dateMax;
-            for (int i = 0; i < max; i++)
-                Browser.Rows[i].Cells[this.photosPathColumn.Index].Value = files[i];
-
-            files = null;
-            files = Directory.GetFiles(mBackupPath,"Expected*.xml");
-            Array.Sort(files);
-            max = files.Length;
-            if (max > dateMax) max = dateMax;
-            for (int i = 0; i < max; i++)
-                Browser.Rows[i].Cells[this.expectedColumn.Index].Value = files[i];
-            // Sorting must come last, because the fill loops above address rows by index and rely
-            // on rows still being in Column-file name order.
+            // Each kind is looked up by the stamp of the row's own Column file, so a missing or
+            // extra file of one kind never moves another backup's path into the wrong row.
+            FillByStamp("Settings", this.settingColumn.Index, files.Length);
+            FillByStamp("Journal", this.journalColumn.Index, files.Length);
+            FillByStamp("Loan", this.loanColumn.Index, files.Length);
+            FillByStamp("Engagement", this.engagementColumn.Index, files.Length);
+            FillByStamp("SubColumn", this.subColumnColumn.Index, files.Length);
+            FillByStamp("PhotosPath", this.photosPathColumn.Index, files.Length);
+            FillByStamp("Expected", this.expectedColumn.Index, files.Length);
+            // Sorting comes last so the newest backup is on top once every cell is filled; the
+            // lookups above read each row's own Column path, so they do not depend on row order.
             Browser.Sort(this.dateColumn, System.ComponentModel.ListSortDirection.Descending);
             // Shows the descending arrow on the date header to match the sort just applied.
             this.dateColumn.HeaderCell.SortGlyphDirection = SortOrder.Descending;
         }
 
         /// <summary>
+        /// Returns the part of a backup file name between its kind prefix and its extension, or
+        /// null when the name does not start with the prefix.
+        /// </summary>
+        private static string GetStamp(string pFile, string pPrefix)
+        {
+            string name = Path.GetFileNameWithoutExtension(pFile);
+            if (!name.StartsWith(pPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return name.Substring(pPrefix.Length);
+        }
+
+        /// <summary>
+        /// Writes into column pColumnIndex of each of the first pRowCount rows the pPrefix file
+        /// whose stamp equals the stamp of that row's Column file. Rows without such a file keep
+        /// the empty string written by Load.
+        /// </summary>
+        private void FillByStamp(string pPrefix, int pColumnIndex, int pRowCount)
+        {
+            Dictionary<string, string> byStamp = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string[] files;
+            string stamp;
+            string file;
+
+            // Sorted so that, should two names give the same stamp, the first in name order is used.
+            files = Directory.GetFiles(mBackupPath, pPrefix + "*.xml");
+            Array.Sort(files);
+            for (int i = 0; i < files.Length; i++)
+            {
+                stamp = GetStamp(files[i], pPrefix);
+                if (stamp != null && !byStamp.ContainsKey(stamp))
+                {
+                    byStamp.Add(stamp, files[i]);
+                }
+            }
+            for (int i = 0; i < pRowCount; i++)
+            {
+                stamp = GetStamp(Browser.Rows[i].Cells[this.columnColumn.Index].Value.ToString(), "Column");
+                if (stamp != null && byStamp.TryGetValue(stamp, out file))
+                {
+                    Browser.Rows[i].Cells[pColumnIndex].Value = file;
+                }
+            }
+        }
+
+        /// <summary>
         /// Handler for the grid's record-select command, wired in InitializeComponent.
         /// </summary>
         private void Browser_RecSelectCommand(object sender, EventArgs e)
